Bessel works out its most expensive terms twice in every call. I1 repeats the power or the exponential and square root that I0 has just needed for the same x, and K1 does the same with the logarithm or the decaying exponential of K0. All four values are always computed together, so about half of that work is wasted, and it adds up wherever the function is evaluated many times. Each such term should be evaluated only once per call. The four returned values must stay exactly as they are for every input, including zero, negative, NaN and very large arguments.

Bessel fills one BesselTypes with I0, I1, K0 and K1, and it works them out in four separate blocks. They are really two pairs. I0 and I1 use the same series variable and, for large arguments, the same factor in front of the polynomial; K0 and K1 do likewise. Only the coefficients and the small additions around the polynomial differ. The additions and multiplications of the polynomials are cheap, so the time probably goes mostly into Exp, Sqrt, Log and Pow, and those are the calls that are made twice.

The large-argument I pair shows it most plainly. The I0 line multiplies its polynomial by Exp(ax) / Sqrt(ax), and the I1 line spells out the identical quotient after setting ax and y again to values they already hold. The K pair beyond 2 has the same shape with Exp(-x) / Sqrt(x). In the small-argument K formulas, K0 takes Log(x / 2.0) and K1 takes Log(x / 2), which is the same double division and so the same logarithm.

My approach is to let the first function of each pair leave its shared terms behind for the second. y already lives outside the blocks, so I1 and K1 can simply stop recomputing it. The factors need a home of their own, so I declare scaleI, scaleK and logHalfX next to besselTypes. K0 overwrites y, but only after I1 has finished with it, so one variable still serves both pairs.

The three new locals start at zero. The compiler cannot see that two separate if statements take the same side, so without an initial value it would reject the read of scaleI in the I1 block. The zero must never reach a result, and it does not as long as both halves of a pair branch on the same condition. That is the assumption the whole change rests on, so the I1 and K1 conditions need checking against those of I0 and K0 first, together with the small I0 branch leaving (x/3.75)² in y. I state the dependency in a comment at the declarations, because someone who later moves one threshold has to move its partner as well.

The alternative is to fold each pair into a single if/else, which would make the initial zeros unnecessary. I decide against it because the coefficient names b1 to b9 are used for I0 and again for I1, so merging the scopes means renaming long runs of numeric constants. A slip there would be hard to spot in review and would only show as a slightly wrong value. Reusing the terms leaves every coefficient where it is.

I also leave some tempting arithmetic alone. Squaring x / 3.75 by multiplication would avoid Pow altogether, and Exp(-x) could be taken as the reciprocal of Exp(x) when both are needed. Either could change the last bit of a result, and the requirement is that values stay exactly the same. Evaluating the same expression once and reading it twice carries no such risk: each product still has the same operands in the same order.

Take x = 5. Today ax is 5 and y is 0.75 for both I functions, and the factor e^5/√5, about 66.37, is computed once for I0 and once for I1. Then y becomes 0.4 for both K functions, and e^-5/√5, about 0.003013, is also computed twice. That makes four exponentials and four square roots. With the new lines scaleI and scaleK hold those two numbers, so two of each are enough, and the polynomials are multiplied by the same factors as before.

Take x = 1 for the other side. K0 and K1 both use y = 0.25 and the logarithm of 0.5, about -0.6931. Today that logarithm is taken twice; afterwards logHalfX holds it, K0 negates it before multiplying by I0, and K1 multiplies it directly by I1. The power behind I1, (1 / 3.75)² or about 0.0711, is no longer worked out a second time either.

The odd inputs follow the same route. A negative x still gives NaN from the logarithm, and logHalfX passes that to both K values. For x = 800 the exponential overflows, so scaleI is infinite just as the inline quotient is, while scaleK is zero. At x = 0 the logarithm is negative infinity and I1 is 0, so their product makes K1 NaN, both now and afterwards. The comment beside K1 says infinite, which is wrong, and since I am rewording it for the reused terms I correct that as well.

A test should record all four values under the present code and compare them for exact equality, not within a tolerance. Useful arguments are 0, 1, 2, 3, 3.75, 5, their negatives, 800 and NaN. The value 3 matters because it mixes a small-argument I pair with a large-argument K pair, and 2 and 3.75 sit on the thresholds, where a mismatch within a pair would let an initial zero through.

@@ -264,6 +264,14 @@
             double ax;
             BesselTypes besselTypes = new BesselTypes();
 
+            // Costly terms shared within a pair: the I0 block sets y and scaleI for I1, and the K0
+            // block sets y, scaleK and logHalfX for K1. This relies on both blocks of a pair
+            // branching on the same condition; the zeros here are only initial values and are
+            // never read.
+            double scaleI = 0.0;
+            double scaleK = 0.0;
+            double logHalfX = 0.0;
+
             // Calculate Modified Bessel I0
             if (System.Math.Abs(x) < 3.75)
             {
@@ -294,7 +302,8 @@
                 // For |x| at or above 3.75 the series runs in y = 3.75/|x|, which lies in (0, 1],
                 // and is scaled by e^|x|/√|x|; Math.Exp overflows to infinity for very large |x|.
                 y = 3.75 / ax;
-                besselTypes.I0 = (System.Math.Exp(ax) / System.Math.Sqrt(ax)) * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * (b7 + y * (b8 + y * b9))))))));
+                scaleI = System.Math.Exp(ax) / System.Math.Sqrt(ax);
+                besselTypes.I0 = scaleI * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * (b7 + y * (b8 + y * b9))))))));
             }
 
             // Calculate Modified Bessel I1
@@ -307,8 +316,8 @@
                 double a5 = 0.02658733;
                 double a6 = 0.00301532;
                 double a7 = 0.00032411;
-                y = System.Math.Pow(x / 3.75, 2);
-                // Multiplying by x gives I1 the sign of x directly, and I1 is 0 at x = 0.
+                // y still holds (x/3.75)² from the I0 block. Multiplying by x gives I1 the sign of
+                // x directly, and I1 is 0 at x = 0.
                 besselTypes.I1 = x * (a1 + y * (a2 + y * (a3 + y * (a4 + y * (a5 + y * (a6 + y * a7))))));
             }
             else
@@ -322,9 +331,8 @@
                 double b7 = -0.02895312;
                 double b8 = 0.01787654;
                 double b9 = -0.00420059;
-                ax = System.Math.Abs(x);
-                y = 3.75 / ax;
-                besselTypes.I1 = (System.Math.Exp(ax) / System.Math.Sqrt(ax)) * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * (b7 + y * (b8 + y * b9))))))));
+                // y and scaleI still hold 3.75/|x| and e^|x|/√|x| from the I0 block.
+                besselTypes.I1 = scaleI * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * (b7 + y * (b8 + y * b9))))))));
                 // The large-argument form is built from |x|, so the sign of x is restored here to
                 // keep I1 odd.
                 if (x < 0.0)
@@ -346,7 +354,8 @@
                 // Uses y = x²/4 and the -ln(x/2)·I0 term, which is why I0 must already be
                 // computed.
                 y = x * x / 4.0;
-                besselTypes.K0 = -System.Math.Log(x / 2.0) * besselTypes.I0 + (a1 + y * (a2 + y * (a3 + y * (a4 + y * (a5 + y * (a6 + y * a7))))));
+                logHalfX = System.Math.Log(x / 2.0);
+                besselTypes.K0 = -logHalfX * besselTypes.I0 + (a1 + y * (a2 + y * (a3 + y * (a4 + y * (a5 + y * (a6 + y * a7))))));
             }
             else
             {
@@ -359,7 +368,8 @@
                 double b7 = 0.00053208;
                 // Beyond 2 the series runs in y = 2/x, scaled by e^-x/√x.
                 y = 2 / x;
-                besselTypes.K0 = (System.Math.Exp(-x) / System.Math.Sqrt(x)) * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * b7))))));
+                scaleK = System.Math.Exp(-x) / System.Math.Sqrt(x);
+                besselTypes.K0 = scaleK * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * b7))))));
             }
 
             // Calculate Mofified Bessel K1
@@ -372,10 +382,10 @@
                 double a5 = -0.01919402;
                 double a6 = -0.00110404;
                 double a7 = -0.00004686;
-                y = x * x / 4;
-                // Combines ln(x/2)·I1 with a 1/x term, so I1 must be set first and x = 0 gives an
-                // infinite result.
-                besselTypes.K1 = System.Math.Log(x / 2) * besselTypes.I1 + (1 / x) * (a1 + y * (a2 + y * (a3 + y * (a4 + y * (a5 + y * (a6 + y * a7))))));
+                // y and logHalfX still hold x²/4 and ln(x/2) from the K0 block. Combines
+                // ln(x/2)·I1 with a 1/x term, so I1 must be set first; x = 0 gives NaN, because
+                // the infinite logarithm is multiplied by an I1 of 0.
+                besselTypes.K1 = logHalfX * besselTypes.I1 + (1 / x) * (a1 + y * (a2 + y * (a3 + y * (a4 + y * (a5 + y * (a6 + y * a7))))));
             }
             else
             {
@@ -386,8 +396,8 @@
                 double b5 = -0.00780353;
                 double b6 = 0.00325614;
                 double b7 = -0.00068245;
-                y = 2 / x;
-                besselTypes.K1 = (System.Math.Exp(-x) / System.Math.Sqrt(x)) * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * b7))))));
+                // y and scaleK still hold 2/x and e^-x/√x from the K0 block.
+                besselTypes.K1 = scaleK * (b1 + y * (b2 + y * (b3 + y * (b4 + y * (b5 + y * (b6 + y * b7))))));
             }
 
             return besselTypes;
